A Web Map Service request can ask for several map layers at once, but the WMS overlay gives no help with that. Anyone who wants a second layer has to edit the comma-separated LAYERS text in the parameters by hand, and also keep STYLES in step, since styles are matched to layers by position. A slip there draws a layer in the wrong style or makes the server refuse the request. Let callers put a further layer with its style on top of the requested ones, and see which layers are requested. Overlays configured through the parameters must keep working unchanged.

The overlay exposes what it requests only as `Parameters`, a plain dictionary from parameter name to text. For most entries, FORMAT for instance, that is enough, because one name goes with one value. LAYERS and STYLES are different: in a WMS map request both are comma-separated lists, and the first style belongs to the first layer, the second style to the second, and so on. Nothing on the public surface expresses that relation, so whoever wants two layers in one overlay has to know the convention and do the text work.

The awkward part is not the joining but the pairing. The protocol allows STYLES to be empty as a whole, meaning default styles throughout. With LAYERS at "roads,rivers" and STYLES at "", appending ",night" for a third layer gives ",night", which is two styles for three layers. The right text is ",,night". A caller who gets this wrong sees either a style on the wrong layer or an error from the server, and neither points back to the missing comma.

I want one operation that takes a layer name and its style together and writes both lists, so that they cannot drift apart through it. `AddLayer` reads the present names, reads the styles brought to the same count, appends one entry to each and stores both. Beside it, `LayerNames` gives the requested names as a read-only list, so a caller can check what is already there without splitting text. It is computed from the parameter on every read, which means direct writes to the dictionary show up in it at once.

The alternative is to hold layers and styles in collections of their own and derive the parameters from them. I decide against it because the dictionary is how the rest of the program talks to the overlay: the WMS layer class writes LAYERS and STYLES there, and the map control reads them back by those keys. A second store would need synchronising in both directions. Keeping the dictionary as the only state leaves those accesses as they are, and the new members are just a careful way of reading and writing two of its entries.

Take an overlay with LAYERS "MapPlugin" and STYLES "day". Today, getting a layer "labels" with style "night" on top means assigning "MapPlugin,labels" and "day,night" by hand. With the new method, `AddLayer("labels", "night")` produces exactly those two texts. For "roads,rivers" with an empty STYLES, adding "labels" with "night" yields "roads,rivers,labels" and ",,night", because the styles are padded to two blanks before the new one is appended.

A missing or empty LAYERS entry has to count as no layers, not as one layer with an empty name, which is what a bare `Split` on an empty string returns. `ReadNames` covers both cases. Blank entries inside a longer STYLES list are meaningful and must survive, so I do not drop empty pieces when splitting. Styles beyond the number of layers belong to nothing, and `ReadStyles` cuts them off; otherwise the new style would land behind them and miss its layer. A name or style containing a comma cannot be represented in this format, and the method's comment says so.

Adding a layer does not redraw by itself. `Redraw` already exists for that, and leaving it to the caller lets several layers be added before the tiles are refreshed. The map control hands each parameter value on as a single name to a tiled WMS layer; that most likely ends up as the same comma-separated request text, but it still has to be checked with two layers on a real server.

Tests should pin down the pairing: adding to an overlay without either entry, adding after one styled layer, adding after two layers with an empty STYLES, and adding when STYLES is longer than LAYERS. One more should write LAYERS directly and confirm that `LayerNames` follows, and that it is empty when the entry is absent.

@@ -16,6 +16,9 @@
     /// </summary>
     public class WmsLayerOverlay : TileOverlay, IOverlay
     {
+        private const string LayersParameter = "LAYERS";
+        private const string StylesParameter = "STYLES";
+
         /// <summary>
         /// Initializes an instance of this class.
         /// </summary>
@@ -31,6 +34,14 @@
         /// The parameters of the tile requests, by name (LAYERS, STYLES, FORMAT ...).
         /// </summary>
         public Dictionary<string, string> Parameters { get; private set; }
+
+        /// <summary>
+        /// The names of the requested map layers, from bottom to top, as the LAYERS parameter lists them.
+        /// </summary>
+        public ReadOnlyCollection<string> LayerNames
+        {
+            get { return ReadNames(LayersParameter).AsReadOnly(); }
+        }
 
         /// <summary>
         /// The servers the tiles are requested from.
@@ -79,6 +90,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Requests a further map layer on top of the present ones. Call <see cref="Redraw"/> to show it.
+        /// </summary>
+        /// <param name="name">The name of the layer on the server, without commas.</param>
+        /// <param name="style">The style of the layer, without commas; empty for its default style.</param>
+        public void AddLayer(string name, string style)
+        {
+            List<string> names = ReadNames(LayersParameter);
+            List<string> styles = ReadStyles(names.Count);
+
+            names.Add(name);
+            styles.Add(style);
+
+            Parameters[LayersParameter] = string.Join(",", names.ToArray());
+            Parameters[StylesParameter] = string.Join(",", styles.ToArray());
+        }
+
+        /// <summary>
         /// Draws the overlay again.
         /// </summary>
         public void Redraw()
@@ -87,5 +115,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private List<string> ReadNames(string parameter)
+        {
+            string value;
+            Parameters.TryGetValue(parameter, out value);
+            return string.IsNullOrEmpty(value) ? new List<string>() : new List<string>(value.Split(','));
+        }
+
+        // Styles belong to layers by position, so there has to be exactly one (possibly blank) per layer.
+        private List<string> ReadStyles(int layerCount)
+        {
+            List<string> styles = ReadNames(StylesParameter);
+            while (styles.Count < layerCount)
+            {
+                styles.Add(string.Empty);
+            }
+            styles.RemoveRange(layerCount, styles.Count - layerCount);
+            return styles;
+        }
+
+        #endregion
     }
 }
